The calibration parameter table accepts bad input without complaint. If a device description reports a negative number of analog inputs or outputs, the groups simply come out empty, and the mistake surfaces only later, when something asks for a channel. Likewise, defining a second group under an existing name quietly replaces the first. Building the table should fail at once in both cases, with a message that says which count is wrong and its value, or which group name is repeated. Devices with zero or more channels must get exactly the groups, entries and indexes they get today.

The constructor of the calibration table turns two numbers from the device description into six groups of Parameter entries. Five groups are sized by the analog input count and one, "pou", by the analog output count. Code that reads a channel afterwards trusts that position n holds channel n. That makes the constructor the one place where a bad count or a clashing name can be recognised for what it is, and at present it recognises neither.

The counts are used only as loop bounds. With an input count of -1, the condition j < deviceDescription.GetAnalogInputCount() is false on the first test, the body never runs, and the five lists become five empty arrays under their usual keys. That result is identical to the one for a device that truly has no analog inputs. The output loop behaves the same way. A zero count is legitimate, and the comment on "pou" says outright that an empty group is expected then, so an empty array cannot serve as a sign that something went wrong.

The damage then appears somewhere else. The analog outputs agent for PRMx3 fetches its entry with Parameters["pou"][channel], so a wrongly empty group gives it an index error that mentions neither the device description nor the count. Other code iterates over "pou", and there an empty group produces no error at all: the outputs are just skipped. For a calibration tool I find the second outcome worse, because nothing tells the user that a channel was never handled.

The group names have a similar gap. Each name is written once in the Parameter constructor call and once more as the dictionary key, and the key is assigned through the indexer, which replaces an existing group, as the present comment admits. The six names are distinct today, so this does no harm yet. But the code is laid out for copying a line when a new group is needed, and a copied key that nobody renamed would drop a whole group without a word. A name that differs between the entry and its key would pass unnoticed as well.

I want both problems reported where they arise. The two counts get read and checked at the top of the constructor, before any entry is created, and a negative one raises an ArgumentException against deviceDescription, since that argument is what carries the bad value. A repeated name raises an InvalidOperationException instead, because the caller has passed nothing wrong there; the fault lies in the table's own definition. Giving each group a single call that takes its name, value type, channel count and caption means the name is written once and used for both the entries and the key, which removes the mismatch altogether.

I consider two smaller routes and drop them. Dictionary.Add alone would refuse a repeated key, but its stock message does not reliably name the key on every version of the platform, and the name is the one fact a maintainer needs. Allocating an array directly from a negative count would also throw, but with an overflow error that says nothing about analog inputs or outputs. Clamping a negative count to zero is no better, because it is what effectively happens now. Explicit checks with their own texts cost a few lines and answer the question immediately.

Take a description with 4 inputs and 2 outputs. Under the present lines "f.tau" holds four float entries with indexes 0 to 3 and "pou" holds two TypeOutputEnum entries with indexes 0 and 1. Under the new lines the same calls to the Parameter constructor are made with the same arguments, so the groups are equal in length, index and caption. Now take -1 outputs. Today the object is built and "pou" is empty. Afterwards construction stops with "The device description reports a negative analog output count: -1.", followed by the parameter name that the platform appends.

A few details deserve care. Entries are now created group by group instead of input by input, which should not matter as long as building a Parameter has no side effects; that is probably so, but worth a glance. The keys still go in in the same order, so enumerating the table should look the same. Each count is now read once instead of on every pass of a loop, which also guarantees that all five input groups share one length. The comment about the indexer replacing a group would become false, so it has to go, and the description at the head of the file should mention the two refusals.

Tests should pin down that zero outputs still yields a present but empty "pou", that ordinary counts yield the six keys with matching lengths, and that -1 for either count throws an ArgumentException whose text contains the word input or output and the value. The repeated name cannot be provoked from outside, because the six names are fixed in the constructor. Any test that builds the table successfully already shows that those names do not clash, and I would not open up the class merely to exercise that branch.

@@ -3,8 +3,10 @@
  * creates five groups keyed by parameter name, each holding one Parameter per analog input. It
  * also adds a group with one Parameter per analog output, and every entry carries its input or
  * output number as its index. Because position in each array equals that number, callers can fetch
- * the entry for channel n as group[n].
+ * the entry for channel n as group[n]. A negative channel count or a repeated group name stops
+ * construction with an error that names the cause.
  */
+using System;
 using System.Collections.Generic;
 using ProgramRelayFBD.Properties;
 using Owen.ProgrammableRelay;
@@ -43,42 +45,52 @@
         {
             _deviceDescription = deviceDescription;
 
-            List<Parameter> timeFiltersList = new List<Parameter>(),
-                            tempTypesList = new List<Parameter>(),
-                            tempLowBoundsList = new List<Parameter>(),
-                            tempHighBoundsList = new List<Parameter>(),
-                            tempRangesList = new List<Parameter>();
+            int inputCount = CheckChannelCount(deviceDescription.GetAnalogInputCount(), "input");
+            int outputCount = CheckChannelCount(deviceDescription.GetAnalogOutputCount(), "output");
 
             // Input j gets the entry at position j in every group; WriteTimeFilter and
             // RestoreDeviceParameters rely on this when they index the "f.tau" group by channel.
-            for (int j = 0; j < deviceDescription.GetAnalogInputCount(); j++)
-            {
-                timeFiltersList.Add(new Parameter("f.tau", typeof (float), j, Resources.String277, false));
-                tempTypesList.Add(new Parameter("in-t", typeof (byte), j, Resources.String618, false));
-                tempLowBoundsList.Add(new Parameter("Ain.L", typeof (float), j, Resources.String619, false));
-                tempHighBoundsList.Add(new Parameter("Ain.H", typeof(float), j, Resources.String620, false));
-                tempRangesList.Add(new Parameter("in.m", typeof(byte), j, Resources.String639, false));
-            }
+            AddGroup("f.tau", typeof(float), inputCount, Resources.String277);
+            AddGroup("in-t", typeof(byte), inputCount, Resources.String618);
+            AddGroup("Ain.L", typeof(float), inputCount, Resources.String619);
+            AddGroup("Ain.H", typeof(float), inputCount, Resources.String620);
+            AddGroup("in.m", typeof(byte), inputCount, Resources.String639);
 
-            // Keys are assigned with the indexer, so assigning an existing key replaces its group
-            // rather than throwing.
-            _parameters["f.tau"] = timeFiltersList.ToArray();
-            _parameters["in-t"] = tempTypesList.ToArray();
-            _parameters["Ain.L"] = tempLowBoundsList.ToArray();
-            _parameters["Ain.H"] = tempHighBoundsList.ToArray();
-            _parameters["in.m"] = tempRangesList.ToArray();
-
-            List<Parameter> outputModesList = new List<Parameter>();
             // With no analog outputs the "pou" group is still added, as an empty array.
-            for (int j = 0; j < _deviceDescription.GetAnalogOutputCount(); j++)
-            {
-                outputModesList.Add(new Parameter("pou", typeof(TypeOutputEnum), j, Resources.String278, false));
-            }
-            _parameters["pou"] = outputModesList.ToArray();
+            AddGroup("pou", typeof(TypeOutputEnum), outputCount, Resources.String278);
             
         }
 
         #endregion
+
+        // Adds a group with one Parameter per channel, the entry at position j carrying index j.
+        // A name already in use is refused, since replacing its group would lose entries silently.
+        private void AddGroup(string name, Type valueType, int channelCount, string caption)
+        {
+            if (_parameters.ContainsKey(name))
+            {
+                throw new InvalidOperationException(string.Format("Parameter group \"{0}\" is already defined.", name));
+            }
+
+            Parameter[] group = new Parameter[channelCount];
+            for (int j = 0; j < channelCount; j++)
+            {
+                group[j] = new Parameter(name, valueType, j, caption, false);
+            }
+            _parameters.Add(name, group);
+        }
+
+        // Zero is a valid count; a negative one would otherwise look like a device without channels.
+        private static int CheckChannelCount(int count, string channelKind)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The device description reports a negative analog {0} count: {1}.", channelKind, count),
+                    "deviceDescription");
+            }
+            return count;
+        }
 
         internal DeviceDescription GetDeviceDescription()
         {
